The compressor's decibel readouts mislead at the edges. A detector level, gain reduction or threshold just below zero rounds to a negative zero such as "-0 dB", and the gain-reduction readout has no text for when its meter has no value, although the detector level shows a dash. Near-zero values should read as plain zero, and both meters should show the dash when empty.

Both meter readouts bind to ValueDb on their own meter, and the threshold readout binds to ThresholdDb. Level and threshold use the fixed-point format F0, and reduction uses F1. On current .NET, fixed-point formatting of a floating-point number keeps the sign even when every printed digit rounds to zero. A level of -0.4 therefore prints as "-0 dB", and a reduction of -0.04 prints as "-0.0 dB". The user sees a sign on a value that is zero at the displayed precision, and it probably flickers as the signal moves around that point.

The second gap is the missing value. The level binding sets TargetNullValue to a dash, so ValueDb is expected to be null at times. The reduction binding reads the same property but has no such setting, so a null goes through "{0:F1} dB" with nothing to print, which probably leaves a bare unit with no number. I can't tell from here how often the meter is null in gain-reduction mode, and that still has to be checked, but two neighbouring readouts of one property should not disagree about it.

For the sign I use a three-section custom format. .NET applies the third section when a nonzero number becomes zero after rounding in the first or second, which is exactly this case. With "{0:0;-0;0} dB", -0.4 gives "0 dB" and -12.4 still gives "-12 dB". With "{0:0.0;-0.0;0.0} dB", -0.04 gives "0.0 dB" and 3.24 still gives "3.2 dB". A value converter could do the same, but it would have to assume the exact numeric type of ValueDb and ThresholdDb, and rounding in the view model would alter data only to fix its display. The format string touches the text alone.

The two meter readouts then differ only in row, meter and format, so I put the binding in a small local function next to AddMeter. The dash lives there once, and neither meter can lose it separately. The threshold stays on the ordinary AddValue call, since it comes from the view model and not from a meter. Its slider runs from -60 to 0 and its top end is where the problem shows: a position of -0.3 reads "-0 dB" today and will read "0 dB". The bound value itself stays -0.3.

Tests should pin -0.4 and 0 on the level and threshold readouts, -0.04 on reduction, an ordinary negative such as -12.4 so that the sign is not lost for real values, and null on both meters giving the dash. Two small side effects are acceptable: the minus is now a literal hyphen instead of the culture's own sign, and a value a hair under a rounding half may land one step differently, because custom formats round from fewer digits.

@@ -125,6 +125,19 @@
             return meter;
         }
 
+        // Readout for a meter's ValueDb. Both meters show "—" while there is no value. The format
+        // should have three sections: the last one also covers values that round to zero, so a
+        // reading just below zero does not appear as "-0".
+        void AddMeterValue(int row, CompressorMeter meter, string format)
+        {
+            AddValue(row, new Binding("ValueDb")
+            {
+                Source = meter,
+                StringFormat = format,
+                TargetNullValue = "—",
+            });
+        }
+
         // Sidechain
         AddLabel(0, "AudioFilters_Compressor_Sidechain");
 
@@ -162,23 +175,14 @@
         // Nivel del detector
         AddLabel(1, "AudioFilters_Compressor_Level");
         var levelMeter = AddMeter(1, "CompressorLevelMeter", CompressorMeterMode.DetectorLevel, "AudioFilters_Compressor_LevelHint");
-        // F0 rounds to whole decibels, e.g. -12.4 shows "-12 dB", and a null value shows "—".
-        AddValue(1, new Binding("ValueDb")
-        {
-            Source = levelMeter,
-            StringFormat = "{0:F0} dB",
-            TargetNullValue = "—",
-        });
+        // Rounds to whole decibels, e.g. -12.4 shows "-12 dB" and -0.4 shows "0 dB".
+        AddMeterValue(1, levelMeter, "{0:0;-0;0} dB");
 
         // Reduccion de ganancia
         AddLabel(2, "AudioFilters_Compressor_Reduction");
         var reductionMeter = AddMeter(2, "CompressorReductionMeter", CompressorMeterMode.GainReduction, "AudioFilters_Compressor_ReductionHint");
-        // One decimal place, e.g. 3.24 shows "3.2 dB".
-        AddValue(2, new Binding("ValueDb")
-        {
-            Source = reductionMeter,
-            StringFormat = "{0:F1} dB",
-        });
+        // One decimal place, e.g. 3.24 shows "3.2 dB" and -0.04 shows "0.0 dB".
+        AddMeterValue(2, reductionMeter, "{0:0.0;-0.0;0.0} dB");
 
         // Ratio
         AddLabel(3, "AudioFilters_Compressor_Ratio");
@@ -189,7 +193,8 @@
         // Umbral
         AddLabel(4, "AudioFilters_Compressor_Threshold");
         AddSlider(4, -18, -60, 0, 1, "ThresholdDb");
-        AddValue(4, new Binding("ThresholdDb") { StringFormat = "{0:F0} dB" });
+        // The top of the range is 0, so a value such as -0.3 has to show "0 dB", not "-0 dB".
+        AddValue(4, new Binding("ThresholdDb") { StringFormat = "{0:0;-0;0} dB" });
 
         // Ataque
         AddLabel(5, "AudioFilters_Compressor_Attack");
